Frames are only bounded on the receiving side. A sender can still write a line the peer will refuse: one that is too long, one with an embedded newline, or one whose trailing carriage return gets stripped. The failure then shows up in the other process instead of where the bad frame came from. Sending should enforce the same framing rules as reading, so a frame that is accepted for sending arrives exactly as sent.

Today the helpers cover only half of the framing. `ReadBounded` reads characters until it sees `'\n'`. Before appending each character it checks `line.Length >= FrameLimit`, so a line of exactly 32768 characters is the largest it accepts. On `'\n'` it returns the text after `TrimEnd('\r')`. `Writer` just hands back a `StreamWriter`, and nothing on the writing side knows about `FrameLimit` or the newline rule. The broker exchanges lines over stdin/stdout and over the named pipe with this reader, so a sender that builds its frame carelessly only learns about the problem when the peer throws or misreads the stream.

The sharpest case is `WriteLine` itself. On Windows its newline is "\r\n". The `'\r'` reaches `ReadBounded` as an ordinary character and is counted before the `'\n'` ends the frame. Take a 32768-character payload sent with `WriteLine`. The reader holds 32768 characters when the `'\r'` arrives, `line.Length >= FrameLimit` is true, and it throws "FRAME_TOO_LARGE", even though the payload itself is within the limit. With a 32767-character payload the `'\r'` fits, the frame is accepted, and the `'\r'` is trimmed away. Two more cases break round-tripping. Text with an embedded `'\n'` arrives as two frames and throws the exchange out of step. Text ending in `'\r'` loses every trailing carriage return to `TrimEnd`.

I want one sending helper beside `ReadBounded` that enforces the same rules before anything reaches the stream. It rejects text containing `'\n'` or ending in `'\r'` with an `InvalidDataException`. It rejects text longer than `FrameLimit` with the same "FRAME_TOO_LARGE" message the reader uses, so both ends report oversize the same way. It then writes the text and a bare `'\n'`, not `WriteLine`, so no extra character counts against the limit, and it flushes so the peer sees the frame immediately. I could instead change `Writer` to set `NewLine` to "\n". That would still leave length and content unchecked, and it would silently change how every existing `WriteLine` call behaves. A separate method leaves current callers exactly as they are.

Edge cases: an empty string is a valid frame. It goes out as "\n", and the reader returns "" because it gets `'\n'` before `-1`. A `'\r'` in the middle of the text is allowed, since only trailing ones are trimmed. A null line gets an `ArgumentNullException` rather than an accidental null reference. The header comment describes frames capped at FrameLimit, so it should now say the cap applies on both sides. No caller has to change, and the wire format, a line followed by `'\n'`, is the same one the reader already parses.

A test should pin down the boundary. With the new helper, a 32768-character line goes through a `StringWriter` and comes back intact from `ReadBounded`, while 32769 characters throw before anything is written. Text with "a\nb" or "a\r" must be refused, and "" must round-trip as "".

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for talking over a named pipe between processes: UTF-8 readers and writers,
- * newline-delimited frames capped at FrameLimit characters, checks on operation names, a read
+ * newline-delimited frames capped at FrameLimit characters on both the reading and the writing
+ * side, checks on operation names, a read
  * handle on this executable, and a single-instance server pipe. Verify asks the kernel for the
  * process id at one end of the pipe and compares both that id and the process start time from
  * Created. Because the start time must also match, a different process that reuses the same id is
@@ -80,6 +81,23 @@
         }
     }
 
+    internal static void WriteBounded(TextWriter writer, string line)
+    {
+        if (line == null) throw new ArgumentNullException("line");
+        // A '\n' inside the text would end the frame early on the other side, and trailing '\r'
+        // characters would be stripped by ReadBounded, so neither could arrive as sent.
+        if (line.IndexOf('\n') >= 0 || line.EndsWith("\r", StringComparison.Ordinal))
+            throw new InvalidDataException("FRAME_INVALID");
+        // Same bound as ReadBounded: exactly FrameLimit characters is the largest frame the peer
+        // accepts.
+        if (line.Length > FrameLimit) throw new InvalidDataException("FRAME_TOO_LARGE");
+        // A bare '\n' is written instead of WriteLine, whose "\r\n" would add a character that
+        // ReadBounded counts against the limit before it sees the newline.
+        writer.Write(line);
+        writer.Write('\n');
+        writer.Flush();
+    }
+
     internal static long Created(Process process)
     {
         return process.StartTime.ToFileTimeUtc();
